A division stores its first, second and third prize shares as three separate nullable percentages, but nothing gives their combined share. Every caller that wants to check that the shares add up, or to show the total in a bound editor, has to sum the three nullable values itself. Bound editors are also never told when that total changes. Divisions should expose the combined share directly and announce when it changes, so editors can show it live.

TrophyEventDivision maps PrizeFirstPercentage, PrizeSecondPercentage and PrizeThirdPercentage to the PrizeFirstPct, PrizeSecondPct and PrizeThirdPct columns. Each is a nullable decimal, and each setter raises PropertyChanged with its own name only. SendPropertyChanged in this class builds fresh args carrying that name and nothing more. So a screen that shows a running total has two jobs today. It has to duplicate the null handling when it adds the shares, and it has to listen for three separate names just to know when to recompute. The combined share is a natural read-only value of the entity, so the entity should provide it.

I am adding a read-only PrizeTotalPercentage with no ColumnAttribute, so LINQ to SQL neither loads nor saves it and no schema or stored row changes. It reads the three backing fields and counts a missing share as zero. It returns null only when all three are null, which keeps "nothing configured" apart from "configured as zero". Reading the fields rather than the properties fits the way materialisation works: LINQ to SQL fills the storage fields directly, so the total is correct straight after a load without any setter running.

For notification, I could add a SendPropertyChanged("PrizeTotalPercentage") call to each of the three setters. That copies the same line into three places, and any future prize column would need it too. I am putting the check in SendPropertyChanged itself instead: after raising the event for a property, if the name is one of the three prize shares, it calls SendPropertyChanged again for the total. That second call carries the total's own name, so it matches none of the three and cannot recurse. It reuses the existing null check and is skipped when nobody has subscribed. PropertyChanging is untouched. It still fires once per real change with the shared empty args, which is all the DataContext relies on.

Some examples. With shares 50, 30 and 20, the total reads 100. With 60 set and the other two null, it reads 60. With all three null it reads null, where today callers have no single value at all. After PrizeSecondPercentage goes from null to 25, a listener now gets "PrizeSecondPercentage" and then "PrizeTotalPercentage". Setting 50.00m over a stored 50.0m is still treated as equal by the setter, so neither event fires and the total stays the same, which is consistent. IsThirdEqual is deliberately ignored. What it means for the payout is not settled by these columns, so the total is simply the sum of the stored shares.

A test should pin down the null-versus-zero rule: all three null gives null, and one zero with two nulls gives 0. It should also cover a mixed case with nulls. It should check that changing a prize share raises both names in that order, and that changing an unrelated column such as CutNumber raises only its own name.

@@ -801,6 +801,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Combined share of the first, second and third prizes. A missing share counts as zero,
+		/// and the result is null only when all three shares are null. It has no column mapping,
+		/// so LINQ to SQL neither loads nor saves it.
+		/// </summary>
+		public System.Nullable<decimal> PrizeTotalPercentage {
+			get {
+				if (((this._PrizeFirstPercentage.HasValue == false) 
+							&& (this._PrizeSecondPercentage.HasValue == false) 
+							&& (this._PrizeThirdPercentage.HasValue == false))) {
+					return null;
+				}
+				return this._PrizeFirstPercentage.GetValueOrDefault() 
+							+ this._PrizeSecondPercentage.GetValueOrDefault() 
+							+ this._PrizeThirdPercentage.GetValueOrDefault();
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsThirdEqual")]
 		public System.Nullable<bool> IsThirdEqual {
 			get {
@@ -944,6 +962,14 @@
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			// A change to any one prize share also changes the combined share, so it is announced
+			// straight after the share itself. The total's own name matches none of these, so
+			// this does not recurse.
+			if (((propertyName == "PrizeFirstPercentage") 
+						|| (propertyName == "PrizeSecondPercentage") 
+						|| (propertyName == "PrizeThirdPercentage"))) {
+				this.SendPropertyChanged("PrizeTotalPercentage");
+			}
 		}
 		
 		private void attach_TrophyQualifiers(TrophyQualifier entity) {
